Next/previous page navigation decides whether custom indicators apply only once, when the page is created. If the configuration changes later, for example unsigned scripts appear or get signed, navigation keeps the stale answer while Rescan uses the current one. Pages should be able to re-read that decision on demand.

Today the constructor sets `hasCustomIndicators` a single time. It is true only when `ConfigurationService` resolves, `IsCustomIndicatorsFeatureIncluded` is true and `UnsignedScriptsNames.Count > 0`. The comment there says outright that later configuration changes do not alter next/prev navigation. `GoToNextPage`, `GoToPrevPage` and `GetNextModuleKey` all pass that cached field to `moduleNavigation`. `Rescan`, by contrast, reads `ConfigurationService` fresh every time. So one page can route differently depending on which helper it calls. There is also no way for a page that knows the configuration has moved on to bring the cached flag up to date.

I want a protected method that recomputes the flag from the current configuration, stores it and returns it. The constructor calls the same method, so the initial value comes from exactly the same expression as today. I keep the field rather than turning it into a live property read on every navigation. The existing comment treats "computed once" as a deliberate choice, and a live read would quietly change routing for every page at once. An explicit refresh lets each page opt in at the moment it knows the configuration changed, for example after the opt-in step or a script re-check. The method is non-virtual, so calling it from the constructor stays as safe as the inline expression was. Returning the new value lets a caller branch on it without a second lookup.

Suppose the feature is included and two unsigned script names exist at construction. The flag is true. If both scripts are later signed, so the count is 0, then today `GoToNextPage` still passes true while `Rescan` goes to Topology. With the new method, a page calls the refresh, gets false, and the next/prev helpers then receive false, which matches `Rescan`. If `ConfigurationService` is null, the result stays false, as before.

I deliberately keep the expression identical, including not checking `UnsignedScriptsNames` for null. Nothing changes for pages that never call the refresh. The constructor comment has to be reworded, because "computed once" becomes untrue. A test should pin down that the flag flips after the refresh when the unsigned script count changes, and that it is false without a configuration service.

@@ -32,9 +32,10 @@
             if (this.IsInDesignMode())
                 Initialize();
 
-            // This flag is computed once, here, and is false when ConfigurationService is null.
-            // Later configuration changes do not alter next/prev navigation.
-            hasCustomIndicators = (ConfigurationService != null) ? (ConfigurationService.IsCustomIndicatorsFeatureIncluded && ConfigurationService.UnsignedScriptsNames.Count > 0) : false;
+            // This flag is first computed here and is false when ConfigurationService is null.
+            // Later configuration changes alter next/prev navigation only after the page calls
+            // RefreshCustomIndicatorsFlag.
+            RefreshCustomIndicatorsFlag();
         }
 
         /// <summary>
@@ -170,6 +171,18 @@
         {
             // Unlike GoToNextPage, this passes a null edition.
             return moduleNavigation.GetNextModuleKey(this.Type, this.hasCustomIndicators, null);
+        }
+
+        /// <summary>
+        /// Re-reads the custom indicators configuration that next/prev navigation depends on.
+        /// Call it after the configuration changes so GoToNextPage, GoToPrevPage and GetNextModuleKey
+        /// follow the current values. Returns the refreshed flag.
+        /// </summary>
+        /// <returns></returns>
+        protected bool RefreshCustomIndicatorsFlag()
+        {
+            hasCustomIndicators = (ConfigurationService != null) ? (ConfigurationService.IsCustomIndicatorsFeatureIncluded && ConfigurationService.UnsignedScriptsNames.Count > 0) : false;
+            return hasCustomIndicators;
         }
 
         /// <summary>
